The routing tests only ever run the ironman and SMHQ gamemodes with auto-route switched on, so the other half of that option is never checked. Nothing pins down that turning auto-route off leaves the ship where it is while the restricted prices still change with each quota or day. A regression that moved the ship anyway, or that tied the price groups to the move, would go unnoticed. The quota ironman, day ironman and SMHQ cases should each run both with and without auto-route, and check the ship's moon and the prices in each case.

In this test class the three gamemode cases that care about routing all set `Config.IronmanAutoRoute.Value` to true. The quota ironman and day ironman tests do it in one chained assignment together with `IronmanRestrictRouting`. The SMHQ test sets it on its own line. Each test then asserts where the ship ended up: Dine after a new quota, Exp or Dine after two days, and Vow after quota time passes. Because the option is never false, the suite never looks at the behaviour a player gets with the option unticked. That is the gap I want to close.

The file's header says every test starts from World's Rend orbit. That gives me a clear expected moon for the off case. If nothing routes the ship, `w.Round.currentLevel` should still be `w.Level("Rend")` after the same sequence of quota or day changes. The prices are a separate concern. In the quota ironman test the first check runs right after `Host()` while the ship is on Rend, and it already reads "0 0 99999 99999 0". So the group prices do not come from where the ship is sitting, and I expect them to be the same with auto-route off.

I am not adding new test methods that copy each body. Instead I turn each test into a theory with an extra `bool autoRoute` parameter. The setup stays the same, and only the assertion on `currentLevel` and the comments around it change. I keep the method names, since nothing outside the class refers to them and the names still describe the auto-route-on row accurately. I also split the chained assignment into two lines: `IronmanRestrictRouting` stays true and `IronmanAutoRoute` takes the parameter. That keeps restriction on in both rows, so the only difference between the rows is the option under test.

For the quota ironman test, the true row keeps every existing check. Quota 1 opens only the first group. After `SetNewProfitQuota` and `UpdateProfitQuotaCurrentTime` the ship is on Dine, the prices read "99999 300 300", and `Data.hasReroutedMoonPair` is true. The false row expects Rend and the same "99999 300 300". I do not assert anything about `hasReroutedMoonPair` in the false row. Whether that flag means "moved the ship" or "handled this quota" is not settled by these lines, and a guess would make the test brittle. So the check runs only when `autoRoute` is true, which leaves the existing check exactly as strong as it was.

The day ironman theory already takes `loop` and the expected prices string. I add `autoRoute` between them and give four rows. With loop on, auto-route on gives "0 99999" with the ship on Exp, and auto-route off gives "0 99999" with the ship still on Rend. With loop off, auto-route on gives "99999 300" on Dine, and auto-route off gives "99999 300" on Rend. The expected level becomes `autoRoute ? (loop ? "Exp" : "Dine") : "Rend"`. The old comment said the ship "stays on Dine" when not looping. That is only true with auto-route, so the comment has to say that the ship follows the open group only when auto-route is on.

For SMHQ, `SMHQMoons` is "vow@Exp@Nowhere" and the prices after hosting are "0 0 99999 99999 0" for Vow, Exp, Rend, Oxy and the Company. Rend is locked there too. With auto-route off, `UpdateProfitQuotaCurrentTime` should leave the ship on Rend even though Rend cannot be bought. That is the most interesting edge: the mod should not quietly move the ship just because the current moon is locked. The logging check for "\"Nowhere\"" and the price check stay in both rows. The final assertion becomes `autoRoute ? "Vow" : "Rend"`.

One more edge is test isolation. Every row builds a `new World()` and then sets the config values it needs. The tests that do not touch auto-route never relied on its value, so turning it off in some rows probably cannot leak into them, as long as World resets Config the way the other tests already assume. I also keep the order of config assignments before `Host()`, because the SMHQ and ironman groups are read when hosting.

To make the two rows concrete, take the quota ironman case with "0@Exp@Vow;300@Dine@Art;". Today the single run ends with the ship on Dine and the prices "99999 300 300". With the theory, the true row ends the same way. The false row ends with the prices "99999 300 300" but the ship on Rend. Taking the SMHQ case, the true row is routed to Vow and the false row stays on Rend, while both still report Vow and Exp at 0.

Finally, the header comment lists what drives route changes. I add one sentence there saying that the ironman and SMHQ cases run with auto-route both on and off, and that with it off the ship stays in place. A reader of the summary then knows the option is covered without digging into each theory.

What these tests pin down, in short, is that auto-route only decides whether the ship moves. The opening and locking of groups per quota or day, the looping choice, and the SMHQ list are the same with the option on or off.

@@ -3,6 +3,8 @@
  * mod's data follows the save file. Each test starts from World's Rend orbit and 60 credits, sets
  * Config, hosts and reads prices through Prices, which joins each named moon's RoutePrice with
  * spaces. Route changes are driven through the terminal, days, quotas, firing or frames.
+ * The ironman and SMHQ cases run with auto-route both on and off; with it off the ship stays in
+ * Rend orbit while the open moons and prices change as usual.
  */
 using System.IO;
 using Xunit;
@@ -47,27 +49,32 @@
             Assert.Equal("100 30 900 1000 1500 4500", w.Prices("Exp Ass Rend Dine Oxy Art"));
         }
 
-        [Fact]
-        public void QuotaIronmanPricesRestrictsAndRoutesEachQuota()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void QuotaIronmanPricesRestrictsAndRoutesEachQuota(bool autoRoute)
         {
             World w = new World();
             Config.gamemode.Value = ConfigHandler.Gamemode.QuotaIronman;
             // Each group is a price followed by its moons, joined by '@'. The trailing ';' adds no
             // group.
             Config.IronmanMoons.Value = "0@Exp@Vow;300@Dine@Art;";
-            Config.IronmanRestrictRouting.Value = Config.IronmanAutoRoute.Value = true;
+            Config.IronmanRestrictRouting.Value = true;
+            Config.IronmanAutoRoute.Value = autoRoute;
             w.Host();
             // Quota 1 opens only the first group at its price of 0. Dine and Rend are locked, and
             // the Company stays at 0.
             Assert.Equal("0 0 99999 99999 0", w.Prices("Exp Vow Dine Rend Gor"));
 
             w.Time.SetNewProfitQuota();
-            // Time passing in the new quota routes the ship to Dine, the first moon of the second
-            // group, and locks the first group.
+            // Time passing in the new quota locks the first group. With auto-route the ship is
+            // taken to Dine, the first moon of the second group; without it the ship stays in
+            // Rend orbit, though Rend is locked.
             w.Time.UpdateProfitQuotaCurrentTime();
-            Assert.Same(w.Level("Dine"), w.Round.currentLevel);
+            Assert.Same(w.Level(autoRoute ? "Dine" : "Rend"), w.Round.currentLevel);
             Assert.Equal("99999 300 300", w.Prices("Exp Dine Art"));
-            Assert.True(Data.hasReroutedMoonPair);
+            if (autoRoute)
+                Assert.True(Data.hasReroutedMoonPair);
         }
 
         [Fact]
@@ -84,39 +91,46 @@
         }
 
         [Theory]
-        [InlineData(true, "0 99999")]
-        [InlineData(false, "99999 300")]
-        public void DayIronmanLoopsOrStaysOnTheLastGroup(bool loop, string prices)
+        [InlineData(true, true, "0 99999")]
+        [InlineData(false, true, "99999 300")]
+        [InlineData(true, false, "0 99999")]
+        [InlineData(false, false, "99999 300")]
+        public void DayIronmanLoopsOrStaysOnTheLastGroup(bool loop, bool autoRoute, string prices)
         {
             World w = new World();
             Config.gamemode.Value = ConfigHandler.Gamemode.DayIronman;
             Config.IronmanMoons.Value = "0@Exp;300@Dine";
-            Config.IronmanRestrictRouting.Value = Config.IronmanAutoRoute.Value = true;
+            Config.IronmanRestrictRouting.Value = true;
+            Config.IronmanAutoRoute.Value = autoRoute;
             Config.shouldIronmanLoop.Value = loop;
             w.Host();
             // Two days run through both groups. With looping the first group opens again; without
-            // it, the last group stays open and the ship stays on Dine.
+            // it, the last group stays open. Auto-route takes the ship to the open group's first
+            // moon; without it the ship stays in Rend orbit and only the prices change.
             w.Round.PassTimeToNextDay();
             w.Round.PassTimeToNextDay();
             Assert.Equal(prices, w.Prices("Exp Dine"));
-            Assert.Same(w.Level(loop ? "Exp" : "Dine"), w.Round.currentLevel);
-        }
-
-        [Fact]
-        public void SmhqOpensTheListedMoonsAndRoutesToTheFirst()
+            Assert.Same(w.Level(autoRoute ? (loop ? "Exp" : "Dine") : "Rend"), w.Round.currentLevel);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SmhqOpensTheListedMoonsAndRoutesToTheFirst(bool autoRoute)
         {
             World w = new World();
             Config.gamemode.Value = ConfigHandler.Gamemode.SMHQ;
             Config.SMHQMoons.Value = "vow@Exp@Nowhere";
-            Config.IronmanAutoRoute.Value = true;
+            Config.IronmanAutoRoute.Value = autoRoute;
             // "vow" still matches Vow, and the unknown name is logged in quotes.
             string log = Log(() => w.Host());
             Assert.Contains("\"Nowhere\"", log);
             Assert.Equal("0 0 99999 99999 0", w.Prices("Vow Exp Rend Oxy Gor"));
 
             w.Time.UpdateProfitQuotaCurrentTime();
-            // Auto-route goes to Vow, the first listed moon.
-            Assert.Same(w.Level("Vow"), w.Round.currentLevel);
+            // Auto-route goes to Vow, the first listed moon. Without it the ship stays on Rend,
+            // which SMHQ leaves locked.
+            Assert.Same(w.Level(autoRoute ? "Vow" : "Rend"), w.Round.currentLevel);
         }
 
         [Fact]
